When a pending table change fails in post-processing, the error is logged and the change is still marked processed, so a passing fault such as a timeout or a busy QuickBooks connection loses that change for good. Callers should be able to let a failed change be retried on later runs, up to a limit they set. The default must still mark a change done after its first failure.

Today `Process` fetches the pending changes, runs `Handle` for each on up to `maxParallelism` workers, and calls `spXS_MarkPostProcessed` with the change's PKID whether `Handle` threw or not. The catch block only logs. So one failure, even one that would succeed a minute later, means the QuickBooks sync, assisted dispatch, re-optimisation or re-rate for that row never happens. The only trace is a log line. The fetch procedure probably returns only rows that are not yet marked, so simply not marking a failed change would make the next run pick it up again.

Never marking failures has its own cost. A change that always fails, for example a `tblRecurringRerate` row without an OrderID, would come back on every run without end. So I want a bounded number of attempts, set by the caller. There is no attempts column in the row that I can count on, and adding one would change the stored format. Instead I keep a static count of failures per change, keyed by the instance and the PKID. It has to be static because the provider builds a new `PostProcess` for every run. The key includes the instance because one process serves several instances, and their PKIDs can collide. The workers run in parallel, so a lock guards the count. A success removes the entry, and so does the final failure, so the dictionary only holds changes that are still waiting for a retry. If the service restarts, the counts are lost and a failing change gets a fresh set of tries. That is acceptable for a retry bound.

The option is a constructor parameter, `maxAttempts`, defaulting to 1 and clamped to at least 1. The provider calls `new PostProcess(_profileSettings)`, which still compiles and keeps today's behaviour. With the default, a first failure gives attempts 1. That is not less than 1, so the change is marked done exactly as now. The error log text stays the same.

As an example, take maxAttempts 3 and change PKID 42 whose handler throws. Today change 42 is logged and marked processed on the first run. With the new lines, the first run logs it, counts 1 and returns before marking. The second run counts 2 and leaves it pending again. The third run counts 3, removes the entry and marks it done. If the second run had succeeded, the entry would have been removed and the change marked done as usual. One caveat: `Handle` calls several handlers in turn. If QuickBooks succeeds and a later handler throws, a retry repeats the QuickBooks call. Anyone who raises the limit should know that the handlers ought to be idempotent.

I also correct the class summary, which says every change is marked done. Tests should check four things. With the default, a throwing change is marked on the first run. With a limit of 3, it is marked only on the third run. A success after a failure clears the count. The same PKID on two instances is counted separately.

@@ -13,12 +13,16 @@
     /// Hands the instance's pending table changes (spXS_GetPendingPostProcess) to the handlers that
     /// follow them: QuickBooks Online, assisted dispatch, the re-optimisation of stops and on-demand
     /// orders, and re-rating (tblRecurringRerate). Up to maxParallelism changes at once; each is
-    /// marked done.
+    /// marked done, one that fails once it has failed maxAttempts times.
     /// </summary>
     public class PostProcess
     {
         private static readonly notLog4Net _log = new notLog4Net(typeof(PostProcess));
         private readonly string profileSettings;
+        private readonly int maxAttempts;
+
+        /// <summary>How often each change left pending has failed so far, by instance and PKID.</summary>
+        private static readonly Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
 
         /// <summary>The tables QuickBooksOnline follows.</summary>
         private static readonly string[] QuickBooksTables = { "tblCustomer", "tblOrder", "tblOrderItems", "tblOrderRouteStops", "tblProfile", "tblWorker" };
@@ -35,9 +39,12 @@
             TableUpdate
         }
 
-        public PostProcess(string profileSettings)
+        /// <param name="maxAttempts">How many runs may try a change before it is marked done although
+        /// it failed; 1, the default, marks it done after the first failure.</param>
+        public PostProcess(string profileSettings, int maxAttempts = 1)
         {
             this.profileSettings = profileSettings;
+            this.maxAttempts = Math.Max(1, maxAttempts);
         }
 
         public void Process(int maxParallelism)
@@ -48,13 +55,25 @@
             {
                 // The instance is per thread, so each worker sets it.
                 CxtbllAccess.Instance = instance;
+                string attemptKey = instance + ":" + change["PKID"];
                 try
                 {
                     Handle(change);
+                    lock (FailedAttempts) FailedAttempts.Remove(attemptKey);
                 }
                 catch (Exception ex)
                 {
+                    int attempts;
+                    lock (FailedAttempts)
+                    {
+                        FailedAttempts.TryGetValue(attemptKey, out attempts);
+                        attempts++;
+                        if (attempts < maxAttempts) FailedAttempts[attemptKey] = attempts;
+                        else FailedAttempts.Remove(attemptKey);
+                    }
                     _log.Error("Post-processing of change " + change["PKID"] + " failed.", ex);
+                    // Left pending, so a later run tries it again.
+                    if (attempts < maxAttempts) return;
                 }
                 new CxtbllAccess().FetchSP("spXS_MarkPostProcessed", new List<Parameter> { new Parameter("@PKID", SqlDbType.Int, (int)change["PKID"]) });
             })).Wait();
